The two `GetValue` overloads each repeat the same lock and lookup of the user's values, and differ only in how the found token is converted. Reading should live in one place so locking and lookup cannot drift apart, with results unchanged for every caller.

Both `GetValue` overloads take `lock (files)`, call `Load(user)[key]`, and then convert the token. The string overload maps a missing or null token to null, returns strings as they are, and serializes anything else compactly. The generic overload returns `default(T)` for a missing token and otherwise calls `ToObject<T>()`. So the locking and the lookup are written twice and only the conversion differs. If someone later changes how a read is done, for example what is locked or how the file is loaded, they have to remember to change both copies.

One option is a helper that returns the raw `JToken` and lets each overload convert it outside the lock. I don't want that. `SetValue` replaces tokens inside the shared `JObject`, which detaches the old token from its parent, and the background writer serializes the whole object under the same lock. Converting outside the lock would be a real behavioural change. So the helper takes the conversion as a `Func<JToken, T>` and runs it inside `lock (files)`, exactly where it runs today. Each `GetValue` then becomes a one-line expression that passes its own conversion.

Nothing visible to callers changes. The signatures, the optional `user` parameter and the overload shapes stay the same, so calls like `Storge.GetValue(key)` and `Storge.GetValue("login", "")` still bind to the non-generic overload, and `GetValue<Dictionary<string, string>>` still binds to the generic one. `Func` comes from `System`, which is already imported. Because the helper is private, the stored file format and the write path in `SetValue` are untouched.

Take a stored `"win_state": "normal"`. The string overload returns `normal` before and after. For `"win_size": "1536, 918"`, which is how Json.NET stores a `Size`, the string overload returns `1536, 918`, and `GetValue<Size>` returns a `Size` of 1536×918, as it does today. A missing key yields null or `default(T)`. A test should pin down those three cases, plus an explicit JSON null written by `SetValue(key, null)`, which must still come back as null from the string overload.

@@ -23,23 +23,11 @@
         /// </summary>
         public static bool IsSaved => saving == 0;
 
-        public static string GetValue(string key, string user = null)
-        {
-            lock (files)
-            {
-                var value = Load(user)[key];
-                return value == null || value.Type == JTokenType.Null ? null : value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None);
-            }
-        }
+        public static string GetValue(string key, string user = null) =>
+            Read(key, user, value => value == null || value.Type == JTokenType.Null ? null : value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None));
 
-        public static T GetValue<T>(string key, string user = null)
-        {
-            lock (files)
-            {
-                var value = Load(user)[key];
-                return value == null ? default(T) : value.ToObject<T>();
-            }
-        }
+        public static T GetValue<T>(string key, string user = null) =>
+            Read(key, user, value => value == null ? default(T) : value.ToObject<T>());
 
         public static void SetValue(string key, object value, string user = null)
         {
@@ -69,6 +57,17 @@
 
         static string FilePath(string user) => Path.Combine(folder, string.IsNullOrEmpty(user) ? "storge.json" : $"storge_{user}.json");
 
+        /// <summary>
+        /// 在锁内取出 user 的 key 对应的值并转换
+        /// </summary>
+        static T Read<T>(string key, string user, Func<JToken, T> convert)
+        {
+            lock (files)
+            {
+                return convert(Load(user)[key]);
+            }
+        }
+
         static JObject Load(string user)
         {
             var path = FilePath(user);
